A step whose goal the player has already reached is only auto validated if its validation condition is entered a second time as the auto validation condition. Let designers opt in, per step, to reusing the step validation condition, so the two cannot drift apart. Steps that don't opt in must behave as before.

Each step carries two separate ConditionValidator fields, one for auto validation and one for step validation. EvaluateAutoValidationCondition looks only at the first, and a null one gives false. So a step that should be skipped because its goal is already met needs the same condition configured twice, and anyone who later adjusts one copy has to remember the other.

I want this as a serialized boolean on the step, off by default. Falling back to the step validation condition whenever the auto one is null would need no new setting, but it would change steps that leave auto validation empty on purpose, for instance to play their sequences even when the goal is already met. An explicit auto validation condition keeps priority: if it is set, its result is returned and the flag is not consulted. That is simpler to explain than combining both conditions, and it leaves every step with its own auto condition exactly as it is.

The delicate case is a step that opts in but has no step validation condition. Null counts as true for step validation, so delegating to EvaluateStepValidationCondition would auto validate such a step before it plays anything. I therefore check the field for null directly and return false. The comment about the two null meanings has to be reworded to cover this. RuntimeParallelSteps already asks the step for its auto validation result, so it picks up the option through the same method. Data written before the flag exists probably loads with it false, but how the serializer treats a missing field still has to be checked.

Take a step with no auto condition and a step validation condition that evaluates to true: today the result is false; with the option on it becomes true, and with it off it stays false. If the auto condition is set and evaluates to false, the result is false both now and afterwards, even with the option on. Tests should pin down those cases, plus the opted-in step with both conditions null, which must give false.

@@ -32,6 +32,11 @@
 
 		[DtdSerializeField]
 		private ConditionValidator _stepValidationCondition;
+
+		// Reuses the step validation condition for auto validation when no auto validation
+		// condition is set, so the same condition does not have to be configured twice.
+		[DtdSerializeField]
+		private bool _autoValidateWithStepCondition;
 
 		[DtdSerializeField]
 		private IContextTrigger _restartContextTrigger;
@@ -90,9 +95,17 @@
 
 		public bool EvaluateAutoValidationCondition()
 		{
-			// A null condition gives false here but true for step validation below, so a step with
-			// no validation condition is validated as soon as its sequences finish.
-			return _autoValidationCondition != null && _autoValidationCondition.Evaluate();
+			if (_autoValidationCondition != null)
+			{
+				return _autoValidationCondition.Evaluate();
+			}
+
+			// A null condition gives false here, even when the step condition is reused, but true
+			// for step validation below, so a step with no validation condition is validated as
+			// soon as its sequences finish and never before they are played.
+			return _autoValidateWithStepCondition
+				&& _stepValidationCondition != null
+				&& _stepValidationCondition.Evaluate();
 		}
 
 		public bool EvaluateStepValidationCondition()
